The result panel's reward display is sluggish and uneven. On a win the XP counter rises by one point per frame, starting half a second in. Large rewards therefore take many seconds, and the speed depends on the device's frame rate. Meanwhile the cash, gold, bonus and score texts simply appear at their final values.

After the short delay, every counter should tally up together over a fixed short time that does not depend on frame rate. A tap or click should jump straight to the final values. The collect button should appear when the tally ends. On a loss the button still shows at once, and the bonus and score tally too.

Today the panel's only animation is the XP bar. Start grants the XP and score through GameController, sets isBoost, stores the reward in targetXp and writes the reward over nextTargetXp into XPNeededTxt. Update then adds Time.deltaTime to a timer that is never reset. Once the timer passes 0.5 seconds, xpBoost goes up by exactly one every frame. The bar and the counter text follow xpBoost until it reaches either nextTargetXp or targetXp, and then the collect button appears.

The cause of the problem is that the speed is tied to frames, not time. A reward of 30 XP at 60 frames per second takes half a second after the delay, which is fine. A reward of 600 XP at 30 frames per second takes 600 frames, which is twenty seconds. During all that time the player cannot collect, because the button stays hidden on a win until the counter stops. Also, the first frame of the animation replaces the "reward/next" text written in Start with "1/next", so the counter visibly jumps backwards. The cash, gold, bonus and score texts are written once in Start and never move, so the panel feels half animated.

I want one tally that drives every number on the panel from a single progress value between 0 and 1. Progress is the time since the delay ended divided by a fixed duration, clamped with Mathf.Clamp01. I keep the existing half second as tallyDelay and choose 1.5 seconds as tallyDuration, both as constants next to timer. Each counter shows Mathf.RoundToInt of its final value times progress. The whole reveal therefore takes two seconds whatever the reward size or frame rate.

The file offers another way: keep the per-frame increment and make the step larger, for example reward divided by some frame count. That is still frame-rate dependent, and it would still need separate code for the other texts. A single progress value is simpler and covers every counter the same way.

For the final values I reuse the public int fields cashreward, goldreward, bonus and score. They are declared but never assigned today, and filling them in Start is what their names suggest. The XP target stays in targetXp and the shown value stays in xpBoost. Both keep their names because they are public and may be set or read in the inspector. The xp field stays untouched.

isBoost keeps its present meaning: the XP bar is still counting. It turns false when the bar fills up, as it does now. I add isWin, so the tally knows whether to drive the level cash, gold and XP as well as the bonus and score. I also add isTally, which says that any counter is still running. Update now returns at once unless isTally is set.

The XP part moves into a small method that receives the tallied value. It clamps the value to targetXp, keeping the old promise that the counter never shows more XP than was earned, and writes the level text and the "xpBoost/nextTargetXp" text. It then checks for a full bar before it divides. If xpBoost has reached nextTargetXp, it sets the fill to 1, clears isBoost and plays the level-up particles. Otherwise the fill is xpBoost over nextTargetXp. Because isBoost is cleared at that moment, later calls return early. So the particles play once and the counter stops at the first tallied value at or above nextTargetXp, which can lie above it when the tally moves several points in one frame or is skipped. The check also comes before the division, so a nextTargetXp of zero gives a full bar rather than a division by zero.

Take the example of 30 XP against a next target of 120, with 100 level cash. Today, at 60 frames per second, the bar reaches 0.25 one second after opening and the cash text shows 100 from the start. Under the new lines, at timer 1.25 seconds progress is (1.25 − 0.5) / 1.5 = 0.5. xpBoost is then 15, the fill is 0.125 and the cash text reads 50. At timer 2.0 or later progress is 1: xpBoost is 30, the fill is 0.25, the cash reads 100, and the tally finishes.

A second example is a reward of 600 XP against a target of 1000, at 30 frames per second. Today that takes twenty seconds after the delay. Under the new lines it ends at two seconds, showing 600/1000 and a fill of 0.6.

To skip, Update checks Input.GetMouseButtonDown(0) and forces progress to 1. That fills in every final value and ends the tally on that frame. On mobile, touches probably arrive as mouse button 0 through Unity's default touch simulation, so one tap works on both platforms. I do not add a separate skip button, because the prefab is built in code elsewhere and a new button would need wiring there.

When the tally finishes or is skipped, it clears isTally and isBoost and shows CollectButtton. On a win the button is now hidden until that moment. The moment comes within two seconds, or at once on a tap, instead of whenever the bar fills. On a loss the button is still shown at once in Start, so the player can leave before the bonus and score finish counting. A click on that button during the tally also counts as a skip on that frame, which does no harm.

Start now calls the tally at progress 0 once either branch has set isTally. The panel opens with zeros, and on a win with "0/nextTargetXp", instead of final values that then jump. If GameStatus is neither value, isTally stays false: nothing is written and Update does nothing, as before. On a loss the level cash and gold texts are not touched, as they are not today.

collectReward and Continue read their amounts from PlayerPrefs, so paying out mid-tally gives the same amounts as before. reset now clears isTally first. The counters then freeze while the panel waits out its 0.2-second Destroy delay, instead of ticking on a panel that is being removed. The header comment still says Update fills the bar step by step and the button waits for it, so I reword it. The field comment describes the three flags.

A test should pin down several things. Progress depends only on elapsed time, so the same timer gives the same values at any frame rate. At progress 1 every text equals its PlayerPrefs value. A win whose XP reaches nextTargetXp plays the particles once and keeps showing the first tallied value at or above nextTargetXp. A zero XP reward leaves the bar empty. A simulated click during the delay jumps straight to the final values and shows the button. On a loss the button is active from Start, and the bonus and score still end at their final values.

@@ -1,7 +1,9 @@
 /*
  * Shows the result panel after a round, using the GameStatus, reward, bonus and score values left
- * in PlayerPrefs. On a win, Start grants XP and score through GameController, and Update fills the
- * XP bar step by step before showing the collect button; on a loss the button appears at once.
+ * in PlayerPrefs. On a win, Start grants XP and score through GameController. After a short delay
+ * Update tallies every counter (cash, gold, bonus, score and the XP bar) up to its final value over
+ * a fixed time, independent of frame rate; a tap or click jumps to the final values. The collect
+ * button appears when the tally ends on a win, and at once on a loss.
  * collectReward or Continue then pays out and clears GamePlayController.isOver. reset broadcasts
  * UpdateRecords, deletes the round's keys, may show a review popup and destroys the panel.
  */
@@ -18,7 +20,9 @@
     public GameObject CollectButtton;
     public ParticleSystem LvLParticles;
     public int xpBoost, targetXp;
-    bool isBoost;
+    // isWin marks a won round, isBoost is true while the XP bar is still counting and isTally while
+    // any counter on the panel is still counting.
+    bool isBoost, isWin, isTally;
     GoogleAnalyticsV4 googleAnalytics;
     MainMenuDeerShowHide DeerModel;
 
@@ -54,10 +58,11 @@
 
         if (PlayerPrefs.GetString("GameStatus").Equals("GameUp"))
         {
-            LevelRewardCash.text = (PlayerPrefs.GetInt("CashReward")).ToString();
-            LevelRewardGold.text = (PlayerPrefs.GetInt("GoldReward")).ToString();
-            BonusRewardCash.text = (PlayerPrefs.GetInt("LevelBonus")).ToString();
-            ScoreTxt.text = (PlayerPrefs.GetInt("PlayerGameScore")).ToString();
+            // Final values of the tally; the texts count up to them in Update.
+            cashreward = PlayerPrefs.GetInt("CashReward");
+            goldreward = PlayerPrefs.GetInt("GoldReward");
+            bonus = PlayerPrefs.GetInt("LevelBonus");
+            score = PlayerPrefs.GetInt("PlayerGameScore");
             
             googleAnalytics.LogEvent(new EventHitBuilder()
                                         .SetEventCategory("Game Completed  " +
@@ -69,17 +74,20 @@
             // only displays the gain.
             GameC.UpdateXP(PlayerPrefs.GetInt("XpReward"));
             GameC.UpdateScore(PlayerPrefs.GetInt("PlayerGameScore"));
+            isWin = true;
             isBoost = true;
+            isTally = true;
             // The bar counts up to this XP reward and stops there.
             targetXp = PlayerPrefs.GetInt("XpReward");
-            XPNeededTxt.text = (PlayerPrefs.GetInt("XpReward")).ToString() + "/" + GameC.nextTargetXp.ToString();
             CollectButtton.SetActive(false);
         }
         else if (PlayerPrefs.GetString("GameStatus").Equals("GameOver"))
         {
-            BonusRewardCash.text = (PlayerPrefs.GetInt("LevelBonus")).ToString();
-            ScoreTxt.text = (PlayerPrefs.GetInt("PlayerGameScore")).ToString();
-            // On a loss the button appears at once, and no XP is granted or animated.
+            bonus = PlayerPrefs.GetInt("LevelBonus");
+            score = PlayerPrefs.GetInt("PlayerGameScore");
+            isTally = true;
+            // On a loss the button appears at once, and no XP is granted or animated; the bonus
+            // and score still tally up.
             CollectButtton.SetActive(true);
 
             googleAnalytics.LogEvent(new EventHitBuilder()
@@ -89,48 +97,89 @@
                                         );
         }
 
+        // The counters start from zero and count up once the delay has passed.
+        if (isTally)
+        {
+            showTally(0f);
+        }
+
         // One more result screen has been shown; reset uses this count to decide when to ask for a
         // review.
         PlayerPrefs.SetInt("ReviewCount", PlayerPrefs.GetInt("ReviewCount") + 1);
     }
 
     float timer;
+    // The tally waits tallyDelay seconds, then takes tallyDuration seconds to reach the final
+    // values, whatever their size or the frame rate.
+    const float tallyDelay = 0.5f;
+    const float tallyDuration = 1.5f;
 
     void Update()
     {
-        if (isBoost)
-        {
-            // timer is never set back, so after the first half second xpBoost rises by one every
-            // frame.
-            timer += Time.deltaTime;
-            if (timer >= 0.5f)
-            {
-                xpBoost++;
-                // The fill is the share of the next level's XP: 30 of 120 gives 0.25.
-                xpBar.fillAmount = xpBoost * 1f / GameC.nextTargetXp;
-                XPReward.text = "LvL " + GameC.currentLvl;
-                XPNeededTxt.text = xpBoost.ToString() + "/" + GameC.nextTargetXp.ToString();
-                // The bar fills and the level-up particles play when the bar is full. The
-                // animation stops there, so the collect button is shown even when xpBoost has not
-                // reached targetXp.
-                if (xpBoost >= GameC.nextTargetXp)
-                {
-                    xpBar.fillAmount = 1;
-                    isBoost = false;
-                    LvLParticles.Play(true);
-                    XPReward.text = "LvL " + GameC.currentLvl;
-                    CollectButtton.SetActive(true);
-                }
-
-                // Clamps to the reward so the counter never shows more XP than was earned.
-                if (xpBoost >= targetXp)
-                {
-                    xpBoost = targetXp;
-                    isBoost = false;
-                    CollectButtton.SetActive(true);
-                }
-            }
-        }
+        if (!isTally)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime;
+        float progress = Mathf.Clamp01((timer - tallyDelay) / tallyDuration);
+        // A tap or click anywhere jumps straight to the final values.
+        if (Input.GetMouseButtonDown(0))
+        {
+            progress = 1f;
+        }
+
+        showTally(progress);
+        if (progress >= 1f)
+        {
+            finishTally();
+        }
+    }
+
+    // Shows every counter at the given share (0 to 1) of its final value.
+    void showTally(float progress)
+    {
+        BonusRewardCash.text = Mathf.RoundToInt(bonus * progress).ToString();
+        ScoreTxt.text = Mathf.RoundToInt(score * progress).ToString();
+        if (isWin)
+        {
+            LevelRewardCash.text = Mathf.RoundToInt(cashreward * progress).ToString();
+            LevelRewardGold.text = Mathf.RoundToInt(goldreward * progress).ToString();
+            showXp(Mathf.RoundToInt(targetXp * progress));
+        }
+    }
+
+    void showXp(int value)
+    {
+        if (!isBoost)
+        {
+            return;
+        }
+
+        // Clamps to the reward so the counter never shows more XP than was earned.
+        xpBoost = Mathf.Min(value, targetXp);
+        XPReward.text = "LvL " + GameC.currentLvl;
+        XPNeededTxt.text = xpBoost.ToString() + "/" + GameC.nextTargetXp.ToString();
+        // The bar fills and the level-up particles play once when the bar is full; the XP counter
+        // stops there while the other counters go on.
+        if (xpBoost >= GameC.nextTargetXp)
+        {
+            xpBar.fillAmount = 1;
+            isBoost = false;
+            LvLParticles.Play(true);
+        }
+        else
+        {
+            // The fill is the share of the next level's XP: 30 of 120 gives 0.25.
+            xpBar.fillAmount = xpBoost * 1f / GameC.nextTargetXp;
+        }
+    }
+
+    void finishTally()
+    {
+        isTally = false;
+        isBoost = false;
+        CollectButtton.SetActive(true);
     }
 
     public void collectReward()
@@ -154,6 +203,9 @@
 
     void reset()
     {
+        // Stops the tally so the counters no longer change while the panel is being removed.
+        isTally = false;
+
         // The broadcast runs before the keys below are deleted, while they still hold this round's
         // values.
         updateAchAndTasks();
